Category management has no way to join two categories. When a user ends up with "News" and "Headlines" and wants just one of them, the only route is to delete one. That leaves its feeds unassigned, and each must be put into the other category by hand. We want to merge one category into another: the feeds move across, no feed lists the same category twice, an active filter on the merged category follows it, and the merged category disappears. A user interface also needs the valid targets and the number of affected feeds beforehand. Plain deletion must behave as it does today.

Deleting a category today walks every feed under FeedRepository.RootFeed and, wherever the primary or secondary slot holds the deleted category, writes CategoryManager.Unassigned into that slot. That suits a user who wants the grouping gone. It is the wrong result for a user who has two names for one idea and wants the feeds to stay grouped, because the information about which feeds belonged together is lost at that moment.

Renaming does not fill the gap either. The existing check throws an ArgumentException saying the category already exists whenever GetCategoryByValue finds the name, and the rename path probably goes through it. I think refusing is right there: a rename that silently swallowed another category would surprise people. So I leave rename strict and have its comment point at the new operation instead.

The core of the work is a reassignment step that takes a category and its replacement. Deletion is then the case where the replacement is Unassigned, and a merge is the case where it is another category. Since the walk over the feeds already exists in DeleteCategory, I prefer to lift it into one private method, ReassignFeeds, rather than keep a second near-identical loop for merging. Both operations then touch exactly the same set of feeds.

A straight substitution is not enough for a merge, because each feed has two slots. Take a feed with primary News and secondary Headlines, and merge News into Headlines. Replacing slot by slot gives Headlines in both places, which uses up the second slot for nothing. The shared step therefore has to look at the other slot before it writes.

The rule I settle on is that a feed keeps the replacement once, in the most prominent slot that either category held. If the primary is the one being replaced, the replacement goes into the primary, and the secondary is cleared to Unassigned when it already holds the replacement or also holds the replaced category. If only the secondary is being replaced, it gets the replacement unless the primary already is the replacement, in which case it becomes Unassigned.

With concrete values: for a feed with primary News and secondary Headlines, deleting News today gives Unassigned and Headlines, and the user has to tidy the rest. Merging News into Headlines gives primary Headlines and secondary Unassigned. For a feed with primary Tech and secondary News, deletion gives Tech and Unassigned, while the merge gives Tech and Headlines, so the membership survives.

Deletion through the shared step has to come out as before. For News and Headlines with News deleted, the replacement is Unassigned, the secondary is neither News nor Unassigned, so only the primary is written: Unassigned and Headlines, as now. If both slots hold News, both end as Unassigned, again as now. A feed with News and Unassigned gets its secondary set to Unassigned once more, which leaves the value where it was. In the clearing case I write the secondary before the primary, so a feed never briefly carries the same category in both slots.

The active filter needs care about order. Configuration resolves the stored active category through GetCategoryByValue and falls back to AllFeeds when it gets CategoryNull. If the merge removed the category first and asked afterwards, the lookup would probably no longer find it, and the filter would drop to all feeds instead of following. So MergeCategories reads whether the source is active before it removes anything, and points the setting at the target at the end. The active-filter handling in DeleteCategory stays as it is, because falling back to AllFeeds is what deletion wants.

Within the merge I move the feeds first and remove the source from the list second. If something fails while the feeds are being updated, the source category still exists, and the user can simply merge again. The other order could leave feeds pointing at a category the list no longer knows. No sorting is needed afterwards, since taking an item out does not disturb the order of the rest.

Some arguments must be refused. Merging a category into itself would move nothing and then remove it, which amounts to a deletion that leaves feeds holding a removed category. The special categories are no good either: AllFeeds is a filter and not something a feed should be assigned to, and merging into Unassigned is just deletion under another name. I check that both arguments are among the defined categories and that they differ, and throw ArgumentException otherwise, which matches how a duplicate name is already reported. All of these checks come before any feed is touched.

For the screen that offers the merge, GetCategoriesForMerge returns the defined categories without the one being merged. It builds a fresh CategoryList, as the assignment list does, so a caller can bind or change it without affecting the stored categories. When only one category is defined the result is empty, which a caller can use to disable the command. I considered letting the screen filter the edit list itself, but that would put the rule about valid targets somewhere other than next to the check that enforces it.

CountFeedsInCategory answers how many feeds a merge will affect. It counts a feed once even if both slots hold the category, because a user thinks in feeds and not in slots. It accepts only defined categories: asking it about Unassigned would count every feed with one free slot, whereas the program treats a feed as unassigned only when both slots are. Refusing is better than returning a misleading number.

Merging does not write the category list to the configuration by itself. Saving is a separate public method, and a caller that merges should save afterwards, just as it probably does after the other changes to the list; the comment on MergeCategories says so. Whether setting a feed's category persists the feed straight away still has to be checked, but the merge uses the same property assignments as deletion, so it should be no worse off.

Tests should pin the slot combinations: source in the primary only, in the secondary only, in both, and alongside the target in either order, each ending with the target exactly once. They should also check that an active source hands over to the target, that an unrelated active category is left alone, that a self-merge and a merge with AllFeeds or Unassigned throw without changing any feed, and that the count taken beforehand equals the number of feeds changed. A few deletion cases belong beside them, since that path now runs through the shared step.

@@ -65,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Gets the categories the given category can be merged into.
+		/// </summary>
+		/// <param name="source">The category to be merged.</param>
+		/// <returns>All defined categories except the given one.</returns>
+		public static CategoryList GetCategoriesForMerge(FeedCategory source)
+		{
+			CategoryList targets = new CategoryList();
+			foreach (FeedCategory category in m_Categories)
+			{
+				if(category != source)
+					targets.Add(category);
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Loads the category based on the category value.
 		/// </summary>
 		/// <param name="categoryValue">The category value.</param>
@@ -85,6 +101,24 @@
 			return CategoryNull;
 		}
 
+		/// <summary>
+		/// Counts the feeds assigned to a defined category.
+		///		A feed is counted once, even if both its categories match.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>The number of feeds in the category.</returns>
+		public static int CountFeedsInCategory(FeedCategory category)
+		{
+			AssertCategoryIsDefined(category);
+
+			int count = 0;
+			FeedRepository.RootFeed.Feeds.ForEach((Feed f) =>
+				{
+					if(f.Categories.Primary==category || f.Categories.Secondary==category) count++;
+				});
+			return count;
+		}
+
 		#endregion
 		#region Methods
 
@@ -99,11 +133,7 @@
 			if (Configuration.ActiveFeedCategory == category)
 				Configuration.ActiveFeedCategory = CategoryManager.AllFeeds;
 
-			FeedRepository.RootFeed.Feeds.ForEach((Feed f) =>
-				{
-					if(f.Categories.Primary==category) f.Categories.Primary = CategoryManager.Unassigned;
-					if(f.Categories.Secondary==category) f.Categories.Secondary = CategoryManager.Unassigned;
-				});
+			ReassignFeeds(category, CategoryManager.Unassigned);
 		}
 
 		/// <summary>
@@ -130,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Renames the category.
+		/// Renames the category. The new name must not be in use already,
+		///		see MergeCategories for joining two categories.
 		/// </summary>
 		/// <param name="category">The category to be renamed.</param>
 		/// <param name="name">The new name.</param>
@@ -144,6 +175,29 @@
 			m_Categories.Sort();
 		}
 
+		/// <summary>
+		/// Merges one category into another: moves all its feeds to the target
+		///		and removes it. Call Save afterwards to store the categories.
+		/// </summary>
+		/// <param name="source">The category to be merged, removed afterwards.</param>
+		/// <param name="target">The category that receives the feeds.</param>
+		public static void MergeCategories(FeedCategory source, FeedCategory target)
+		{
+			AssertCategoryIsDefined(source);
+			AssertCategoryIsDefined(target);
+			if (source == target)
+				throw new ArgumentException("Category " + source.Value +" cannot be merged into itself!");
+
+			// must be read while the source category can still be found
+			bool active = (Configuration.ActiveFeedCategory == source);
+
+			ReassignFeeds(source, target);
+			m_Categories.Remove(source);
+
+			if(active)
+				Configuration.ActiveFeedCategory = target;
+		}
+
 
 		/// <summary>
 		/// Saves the categories 
@@ -168,6 +222,38 @@
 		{
 			if (GetCategoryByValue(name) != CategoryNull)
 				throw new ArgumentException("Category " + name +" already exists!");
+		}
+
+
+		private static void AssertCategoryIsDefined(FeedCategory category)
+		{
+			if (!m_Categories.Contains(category))
+				throw new ArgumentException("Category " + category.Value +" is not a defined category!");
+		}
+
+
+		/// <summary>
+		/// Replaces a category in all feeds. A feed never ends up with the
+		///		replacement as both its primary and secondary category.
+		/// </summary>
+		/// <param name="category">The category to be replaced.</param>
+		/// <param name="replacement">The category to be used instead.</param>
+		private static void ReassignFeeds(FeedCategory category, FeedCategory replacement)
+		{
+			FeedRepository.RootFeed.Feeds.ForEach((Feed f) =>
+				{
+					if(f.Categories.Primary==category)
+					{
+						if(f.Categories.Secondary==category || f.Categories.Secondary==replacement)
+							f.Categories.Secondary = CategoryManager.Unassigned;
+						f.Categories.Primary = replacement;
+					}
+					else if(f.Categories.Secondary==category)
+					{
+						bool alreadyPrimary = (f.Categories.Primary==replacement);
+						f.Categories.Secondary = alreadyPrimary ? CategoryManager.Unassigned : replacement;
+					}
+				});
 		}
 
 
